The shared transport wrapper does not reliably let go of the transport it replaces. When a TCP transport is replaced by another TCP transport, the old one is neither disposed nor unsubscribed. When a transport drops on its own, Close leaves the wrapper's handler attached to it. Dispose disposes the transport before trying to close it.

The wrapper should own its transport's whole lifetime. Only the current transport should ever feed DataReceived. Every transport it replaces or releases should be unsubscribed and disposed, whether it is serial or TCP and whether it is still open.

The wrapper holds one ISio in mSio. It republishes that transport's chunks by subscribing its private TransportDataReceived to the transport's DataReceived event. Subscription happens in Open, and only after a successful open. Unsubscription happens in Close, but only inside the branch guarded by `(mSio != null) && mSio.IsOpened()`. The existing comment even says so: the handler is removed only while the transport still reports open.

That guard is the first part of the problem. A transport can stop being open without going through the wrapper. A remote end can drop a TCP connection, or a serial device can be unplugged. After that, IsOpened reports false, so Close skips its whole block. The transport is not closed, which is harmless because it is already down. But TransportDataReceived also stays attached to it. The wrapper then believes it has let go while the old object still holds a delegate back into it.

Open makes this worse, and in an uneven way. The serial branch runs `if (mSio != null) mSio.Dispose();` before creating a new SioVCP, so any earlier transport, serial or TCP, at least gets disposed on that path. The TCP branch simply assigns `mSio = new SioTCP();` over whatever was there. Take this sequence: Con_TCP is true, Open succeeds, the connection later drops, and the caller runs Close and then Open again. The first SioTCP is still subscribed and is never disposed. Its socket and any receive machinery it keeps are left behind, and if it ever raised DataReceived again that chunk would go out through Sio's event as if it came from the current link. A failed TCP open leaves the same kind of residue. `SioTCP.Con_TCP = mSio.Open(address)` flips the flag to false, and the failed SioTCP sits in mSio until the next Open happens to take the serial branch and dispose it.

Dispose has its order reversed. It disposes mSio first and then calls Close. Close then asks a disposed transport whether it is open. Depending on the implementation, that either answers false, so the handler stays attached and the transport was never closed properly, or it throws. After Dispose, mSio still points at the dead object, and IsOpened, Send and Flush keep reaching it.

I want the wrapper to own the transport's lifetime from one place, not from three slightly different code paths. I will track which transport the handler is actually attached to in a separate field. Then detaching no longer depends on what the transport says about its own state. A small Attach helper first detaches from whatever was attached before, then subscribes to the new transport and records it. Detach unsubscribes from the recorded transport, if there is one, and clears the record. A ReleaseTransport helper detaches, closes the transport only if it still reports open, disposes it, and sets mSio to null. Open calls ReleaseTransport before building either kind of transport, so the serial and TCP branches treat the previous transport the same way. The serial branch no longer needs its own dispose line.

I considered two alternatives the code seems to invite. One is to drop the IsOpened guard in Close and always call `mSio.DataReceived -= TransportDataReceived` on whatever mSio is. That helps Close, but not the TCP branch of Open, which overwrites mSio before anyone has detached from it. It also ties unsubscription to whatever mSio happens to be, not to the object we actually subscribed to. The other is to copy the serial branch's dispose line into the TCP branch. That still leaves stale handlers on dropped transports and leaves Dispose wrong. A field that records the attached transport fixes all three paths with the same logic.

Close keeps its public shape and its order. It calls mSio.Close() only when the transport reports open, exactly as now. Then it always detaches. I will rewrite the comment above it so it no longer states the old rule. Close still does not dispose or forget the transport. Send relies on that: after a failed Send, a later Send still reaches mSio.Send on the closed transport and gets false, as it does today. Keeping Close and release separate also preserves the early return at the top of Open, which keeps an open transport even when Con_TCP now asks for the other kind. That comment stays true.

Dispose becomes Close followed by ReleaseTransport. The transport is shut down while it is still usable, and only then disposed and dropped. One consequence reaches callers, and it fits the file's own note on Flush. After Dispose, mSio is null again. IsOpened returns false through its null check. Send returns false and calls a harmless Close. Flush dereferences null, as it already does before the first Open, so its comment needs to say it also fails after Dispose. Instance keeps returning the same Sio, and a later Open builds a fresh transport, just as it would today.

A transport that fails to open is handled as it is now. It stays in mSio unsubscribed. IsOpened answers false from it, and Flush still reaches it, so a Flush after a failed Open behaves as before. The next Open or Dispose releases it. I deliberately do not null mSio on a failed open, because that would turn such a Flush into a NullReferenceException. The Con_TCP bookkeeping stays: the serial branch leaves the flag alone, and the TCP branch still stores the open result into it.

The caller side needs nothing new. The protocol handler subscribes to Sio.Instance.DataReceived, calls Open, Close, IsOpened and Send, and later unsubscribes. None of those signatures or results change for a transport that opens and closes normally. The test that adds and removes a late subscriber on Sio's own event is also unaffected. Attach and Detach only touch the transport-side subscription, and TransportDataReceived still forwards each chunk to whoever subscribes to Sio's event when the chunk arrives. Unsubscribing from within an event dispatch is safe for a .NET event, because the raiser works on the delegate list it already read.

Here are two concrete cases. In the first, Con_TCP is true and Open("a") succeeds with transport T1, then the link drops. The caller runs Close and then Open("a") again, which succeeds with T2. Today, Close sees IsOpened false and does nothing, and Open overwrites T1. T1 stays undisposed and keeps TransportDataReceived in its invocation list alongside T2's subscription. With the helpers, Close detaches from T1. ReleaseTransport then finds T1 reporting closed, skips its Close, disposes it and clears mSio before T2 is built. Only T2 is attached. In the second case, the caller calls Dispose while a serial transport is open. Today the transport is disposed first, then Close asks it IsOpened. After the change, it is closed, detached and disposed in that order, and IsOpened on the wrapper then returns false because mSio is null.

A test should pin down three things. After a transport drops and the wrapper is closed, no chunk from that transport reaches Sio.DataReceived. After reopening over TCP, the previous transport has been disposed and only the new one feeds the event. After Dispose, IsOpened is false and a fresh Open still works on the same Instance. I will also update the header comment so it states that only the current transport is ever subscribed, and that a replaced or released transport is unsubscribed and disposed whatever its state.

@@ -2,6 +2,8 @@
  * Keeps one transport for the whole program, either a serial SioVCP or a SioTCP chosen by the
  * static SioTCP.Con_TCP flag, and republishes its received chunks through its own DataReceived
  * event. Open must succeed before Send or Flush, and a failed Send closes the transport.
+ * Only the current transport is ever subscribed: a transport that is replaced by a new Open, or
+ * released by Dispose, is unsubscribed and disposed whether it is still open or not.
  */
 using System;
 
@@ -10,6 +12,9 @@
     class Sio : IDisposable
     {
         private ISio mSio;
+
+        // The transport that TransportDataReceived is currently attached to, or null.
+        private ISio mAttached;
 
         private static Sio m_oInstance = null;
         public static Sio Instance
@@ -46,12 +51,14 @@
                 return true;
             }
 
+            // Whatever was there before, failed or dropped, serial or TCP, is let go first.
+            ReleaseTransport();
+
             bool opened;
             if (SioTCP.Con_TCP == false)
             {
                 //连接COM口
 
-                if (mSio != null) mSio.Dispose();
                 mSio = new SioVCP();
                 // Con_TCP stays false, so a serial port closed later is opened again as serial.
                 opened = mSio.Open(address);
@@ -66,7 +73,7 @@
             if (opened == true)
             {
                 // Each chunk goes to whoever subscribes to Sio's event when it arrives.
-                mSio.DataReceived += TransportDataReceived;
+                Attach(mSio);
             }
             return opened;
         }
@@ -74,6 +81,37 @@
         private void TransportDataReceived(object sender, byteEventArg e)
         {
             if (DataReceived != null) DataReceived(sender, e);
+        }
+
+        private void Attach(ISio sio)
+        {
+            Detach();
+            sio.DataReceived += TransportDataReceived;
+            mAttached = sio;
+        }
+
+        private void Detach()
+        {
+            if (mAttached != null)
+            {
+                mAttached.DataReceived -= TransportDataReceived;
+                mAttached = null;
+            }
+        }
+
+        private void ReleaseTransport()
+        {
+            // A failed, dropped or still open transport is unsubscribed and disposed alike.
+            Detach();
+            if (mSio != null)
+            {
+                if (mSio.IsOpened())
+                {
+                    mSio.Close();
+                }
+                mSio.Dispose();
+                mSio = null;
+            }
         }
         public bool Send(byte[] byData)
         {
@@ -98,26 +136,26 @@
 
         public void Close()
         {
-            // The handler is removed only while the transport still reports open.
+            // The transport is closed only while it still reports open, but the handler is removed
+            // even when the transport has already dropped on its own.
             if ((mSio != null) && mSio.IsOpened())
             {
                 mSio.Close();
-                mSio.DataReceived -= TransportDataReceived;
             }
+            Detach();
         }
         public void Flush()
         {
-            // mSio is null until Open runs, so Flush needs Open first.
+            // mSio is null until Open runs and again after Dispose, so Flush needs an Open first.
             mSio.Flush();
         }
 
         public void Dispose()
         {
-            if (mSio != null)
-            {
-                mSio.Dispose();
-            }
+            // Closing first lets the transport shut down while it is still usable; only then is it
+            // unsubscribed, disposed and dropped.
             Close();
+            ReleaseTransport();
             GC.SuppressFinalize(this);
         }
     }
